When a user splits pieces out of the same project more than once, the save dialog in Copy Advanced always proposes the same file name, even if an earlier split already created that file. The user must rename it by hand or risk replacing the earlier result. The proposed name should be one that is still free in the project's folder, while the first split keeps today's name.

ok_Click builds the proposed FileName from currentPath alone: the project name without its extension, then "_split", then the extension. Nothing in that expression looks at the disk, so the proposal is the same however many splits already exist. SaveFileDialog asks before overwriting by default, so an existing file is not replaced silently. Still, the default choice leads straight into that question, and one careless yes makes an earlier split the target again. The chosen path goes to split as NewProjectPath, so this name decides where the pieces end up.

I want the dialog to start with a name that is free. The present name stays the first candidate, and a counter goes between "_split" and the extension only when that file exists. The counter starts at 2, because the unnumbered file counts as the first split. A timestamp would also avoid clashes, but it would change the name even for the first split and would be harder to read. Refusing an existing file after the dialog closes would be wrong too, since a user may deliberately want to replace an old split. I therefore change only the suggestion, and whatever the user picks is still accepted.

Take C:\jobs\plant.prj as the current project. With no earlier split in C:\jobs, both the present expression and the new one give plant_split.prj. If plant_split.prj exists, the present expression gives plant_split.prj again, while the new one gives plant_split2.prj. If plant_split2.prj exists as well, the result is plant_split3.prj. When a user has deleted plant_split.prj but kept plant_split2.prj, the plain name is free again and is proposed, which is fine because the goal is a free name and not a history.

The check has to use the project's directory, because a bare file name would be resolved against the process's working directory. Path.GetDirectoryName can return null, and Path.Combine throws on a null argument, so I fall back to an empty string there. The dialog's InitialDirectory keeps its present value. If the user browses to another folder, the suggestion has not been checked against that folder, and the dialog's own overwrite question covers that case. The loop ends at the first missing file, and File.Exists returns false instead of throwing when a path cannot be read.

The comment above the dialog says that it proposes plant_split.prj, so it has to mention the numbered case too. I put the name search in a static method that takes only the path, which keeps ok_Click short and lets the rule be exercised without opening a window. A test should use a temporary folder and pin down three cases: no split present, plant_split.prj present, and both plant_split.prj and plant_split2.prj present. It should also confirm that a project file without an extension still gets a sensible name, such as plant_split2 after plant_split.

@@ -76,12 +76,13 @@
         {
             string currentPath = table.project.ProjectFilePath;
             // Suggests a sibling of the current project: for C:\jobs\plant.prj the dialog opens in
-            // C:\jobs, proposes plant_split.prj and limits the file type to *.prj.
+            // C:\jobs, proposes plant_split.prj (or plant_split2.prj and so on when earlier splits
+            // are already there) and limits the file type to *.prj.
             var saveFileDialog = new SaveFileDialog
             {
                 Title = vResource.res.Str("New project"),
                 InitialDirectory = Path.GetDirectoryName(currentPath),
-                FileName = Path.GetFileNameWithoutExtension(currentPath) + "_split" + Path.GetExtension(currentPath),
+                FileName = suggestFileName(currentPath),
                 Filter = vResource.res.Str("Project files") + " (*" + Path.GetExtension(currentPath) + ")|*" + Path.GetExtension(currentPath)
             };
             // Backing out of the save dialog returns without setting DialogResult, so this window
@@ -93,6 +94,28 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns a file name, without directory, that is not yet taken in the folder of the
+        /// current project. For C:\jobs\plant.prj that is plant_split.prj, then plant_split2.prj,
+        /// plant_split3.prj and so on. It is only a suggestion: the user can still type or pick
+        /// any other name, including an existing one.
+        /// </summary>
+        static string suggestFileName(string currentPath)
+        {
+            // GetDirectoryName may return null, which Path.Combine does not accept.
+            string directory = Path.GetDirectoryName(currentPath) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(currentPath) + "_split";
+            string extension = Path.GetExtension(currentPath);
+
+            string candidate = baseName + extension;
+            // The unnumbered file counts as the first split, so numbering starts at 2.
+            for (int number = 2; File.Exists(Path.Combine(directory, candidate)); number++)
+            {
+                candidate = baseName + number + extension;
+            }
+            return candidate;
+        }
+
         private void btnType_Click(object sender, EventArgs e)
         {
             // The sub-dialog writes its selection straight into the shared Filter.
